In the cylinder panel, a rotation offset entered by the user is lost as soon as the number of sides changes: the panel overwrites it with half the angle between sides. Someone who picks an angle and then tunes the side count has to enter it again every time. An offset the user entered should survive side count changes. Until then the offset should keep following the side count, and entering the half-side value for the current count should make it follow again. A side count change should also refresh the preview once, not twice.

The cylinder's rotation offset has two sources. One is computed: half the angle between neighbouring sides, which SetRotationAngle derives from m_cylinder.NumSides. The other is the user, through rotationOffsetNumberBox. Both end up in m_rotationAngle, and nothing records which of the two put the current value there.

That missing piece of knowledge is the cause of the problem. sidesNB_ValueChanged calls SetRotationAngle(false) on every change, and SetRotationAngle computes the half-side angle and assigns it to the box unconditionally. It has a reset parameter, and its own comment admits that the argument is not read. The callers pass false, which reads like a request not to reset, yet a reset is exactly what they get.

A concrete case: the cylinder has 8 sides, so the box holds 360 / 8 / 2 = 22.5. The user enters 10 and then raises the side count to 12. Under the present lines SetRotationAngle computes 360 / 12 / 2 = 15 and writes it, so the 10 is gone. What I want is that the box and m_rotationAngle still hold 10 after the change. If the user never touches the offset, going from 8 to 12 should still move it from 22.5 to 15, because that default is useful.

So the panel has to remember whether the offset is the user's own. I keep that as a boolean, m_offsetIsCustom, and let SetRotationAngle return early when it is set and reset is false. This gives the existing parameter the meaning its name already suggests. InitControls passes true, since the first value always has to be computed, and the side count handler goes on passing false.

The harder part is telling a user's entry from the panel's own write, because both raise rotationOffsetNumberBox_ValueChanged. Without a distinction, the first computed value could be judged as though the user had chosen it. I therefore raise a second flag, m_writingOffset, only around the assignment inside SetRotationAngle, and lower it in a finally block so that an exception from the box cannot leave the handler ignoring the user for good.

I considered reusing m_inInit for this. It belongs to the loading of the default sizes, though, and it is probably read by the base class to suppress updates, so raising it at other moments could have effects I would have to check. Detaching and reattaching the ValueChanged handler would also work, but it is easier to get wrong and hides the intent. A separate private flag is plain and stays within this panel.

The same flag settles a smaller awkwardness. Today a side count change that alters the box updates the primitive inside the box's handler and then again at the end of sidesNB_ValueChanged. With the flag up, the handler still copies the value into m_rotationAngle but returns before UpdatePrimitive, leaving the one update to the caller. Both callers of SetRotationAngle do call UpdatePrimitive(true) afterwards, so no refresh is lost, and the preview no longer gets rebuilt twice for one change of the side count.

There also has to be a way back to the automatic offset, otherwise one accidental click on the box would pin the value for the life of the panel. Adding another control for that seems heavy. Instead, an entry that equals the half-side angle for the current side count is taken as the default, and the offset follows the sides again. Entering 22.5 at 8 sides and then going to 12 gives 15, just as if the box had never been touched.

That comparison cannot be exact. At 7 sides the half-side angle is about 25.714286, while the box is set to two decimal places, so the user sees 25.71 and can only sensibly enter 25.71. I round both numbers to the box's decimal places before comparing. This also covers the possibility that the box parses its own displayed text again when it loses focus and reports 25.71 as a new value: such a report should not count as the user's choice.

The rounding mode matters for the same reason. At 32 sides the angle is exactly 5.625, and fixed-point formatting of a decimal shows that as 5.63, whereas the default mode of Math.Round would give 5.62. Using MidpointRounding.AwayFromZero keeps the comparison in step with what is probably on screen. I put the number of places in one constant that both InitControls and the comparison use, so the two cannot drift apart.

In InitControls the box currently receives its first value before its minimum, maximum, increment and decimal places are set. I turn that around and configure the box first. If changing one of those settings ever made the box report a value, it would do so outside the guarded write, and SetRotationAngle(true) running afterwards still clears the custom flag and establishes the computed offset. The limits themselves stay at 0 and 360, the increment at 1 and the places at 2.

One edge remains that I accept. If the user enters 30 at 8 sides and then goes to 6, the computed angle is also 30, but the offset still counts as the user's. That is right, since they chose 30 and should keep it at 5 sides too. To go back to following the sides they have to move the value away and enter 30 again, because entering an identical value probably raises no change event.

Several comments become false with this and have to move along. The summary on the side count handler says a typed offset is replaced, the comment in the offset handler says a typed value lasts until the side count changes, the summary of SetRotationAngle says that reset is not read, and a comment in its body says the box write updates the primitive as well. The note in InitControls about the write updating the preview goes too. I also add a sentence on the new rule to the overview at the top.

A test should pin down the sequences rather than single values. From 8 sides, untouched, going to 12 gives 15. Entering 10 and going to 12 leaves 10. Entering 10, then 22.5, then going to 12 gives 15. At 7 sides, entering 25.71 after another value and going to 8 gives 22.5, and at 32 sides entering 5.63 counts as the default. Finally, one side count change should cause one primitive update, whether or not the offset moves with it.

@@ -5,7 +5,8 @@
  * the command, seeds default sizes from the unit settings and sends the first set of parameters.
  * After that, each control's change handler writes one parameter into the command and calls
  * UpdatePrimitive. UpdateInternal then applies the mid-plane and rotation settings to the
- * placement before calling Update on the command.
+ * placement before calling Update on the command. The rotation offset follows the side count until
+ * the user enters an offset of their own, which is then kept.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,24 @@
         /// until rotationToggleCheck is checked.
         /// </summary>
         private ParsedNumberBox rotationOffsetNumberBox;
+
+        /// <summary>
+        /// Decimal places shown in the rotation offset box; entered offsets are compared with the
+        /// computed one at this precision.
+        /// </summary>
+        private const int OffsetDecimalPlaces = 2;
+
+        /// <summary>
+        /// True once the user has entered an offset other than the half-side angle. Changing the
+        /// side count then leaves the offset alone.
+        /// </summary>
+        private bool m_offsetIsCustom = false;
+
+        /// <summary>
+        /// True only while SetRotationAngle writes the offset box, so that the box's handler can
+        /// tell that write from an entry made by the user.
+        /// </summary>
+        private bool m_writingOffset = false;
 
         public UIPrimitiveCylinder(VPGASubDObject subD)
         {
@@ -180,26 +199,28 @@
                 // until this point.
                 heightNB.DecimalPlaces = m_sigFigs;
 
-               // Sets the offset box to half the angle between sides. This raises
-               // rotationOffsetNumberBox_ValueChanged, which copies the value back and updates the
-               // preview.
-               SetRotationAngle(false);
+               // The box is configured before it gets its first value, so nothing it reports while
+               // being set up can be taken for an offset entered by the user.
                rotationOffsetNumberBox.Minimum = (decimal)0.0;
                rotationOffsetNumberBox.Maximum = (decimal) 360.0;
                rotationOffsetNumberBox.Increment = (decimal) 1.00;
-               rotationOffsetNumberBox.DecimalPlaces = 2;
+               rotationOffsetNumberBox.DecimalPlaces = OffsetDecimalPlaces;
+
+               // Start with half the angle between sides; the preview is updated just below.
+               SetRotationAngle(true);
                UpdatePrimitive(true);
             }  
         }
 
         /// <summary>
-        /// Changing the side count recomputes the default rotation offset, so any offset the user
-        /// typed is replaced.
+        /// Changing the side count recomputes the default rotation offset, unless the user has
+        /// entered an offset of their own.
         /// </summary>
         private void sidesNB_ValueChanged(object sender, EventArgs e)
         {
             m_cylinder.NumSides = GetIntegerFromNumberBox(sidesNB);
             SetRotationAngle(false);
+            // The only update for this change; SetRotationAngle does not update by itself.
             UpdatePrimitive(true);
         }
 
@@ -243,23 +264,53 @@
         }
 
         /// <summary>
-        /// Sets the offset to half of 360 divided by the side count. For example, 8 sides gives 45
-        /// degrees between sides and a 22.5 offset. Because sidesNB has a minimum of 3, the offset
-        /// is at most 60. The reset argument is not read.
+        /// Sets the offset to the half-side angle. An offset entered by the user is left alone
+        /// unless reset is true. The caller has to update the primitive afterwards.
         /// </summary>
         private void SetRotationAngle(bool reset = false)
+        {
+            if (m_offsetIsCustom && !reset)
+            {
+                return;
+            }
+
+            m_offsetIsCustom = false;
+            m_rotationAngle = GetHalfSideAngle();
+
+            // Writing the box raises its ValueChanged handler, which must not take this value for
+            // one entered by the user.
+            m_writingOffset = true;
+            try
+            {
+                rotationOffsetNumberBox.Value = (decimal)m_rotationAngle;
+            }
+            finally
+            {
+                m_writingOffset = false;
+            }
+        }
+
+        /// <summary>
+        /// Half of 360 divided by the side count. For example, 8 sides gives 45 degrees between
+        /// sides and a 22.5 offset. Because sidesNB has a minimum of 3, the result is at most 60.
+        /// </summary>
+        private double GetHalfSideAngle()
         {
             int nSides = m_cylinder.NumSides;
             double angBetweenSides = 360.0 / nSides;
             //offset the surface by half that angle
-            angBetweenSides = angBetweenSides / 2.0;
-
-            //save it and set the update
-            m_rotationAngle = angBetweenSides;
-            // Writing the box raises its ValueChanged handler, which updates the primitive as
-            // well.
-            rotationOffsetNumberBox.Value = (decimal)m_rotationAngle;
-
+            return angBetweenSides / 2.0;
+        }
+
+        /// <summary>
+        /// Compares at the precision of the offset box. For example, 7 sides gives 25.714..., which
+        /// the user can only see and enter as 25.71.
+        /// </summary>
+        private bool IsHalfSideAngle(decimal offset)
+        {
+            decimal entered = Math.Round(offset, OffsetDecimalPlaces, MidpointRounding.AwayFromZero);
+            decimal computed = Math.Round((decimal)GetHalfSideAngle(), OffsetDecimalPlaces, MidpointRounding.AwayFromZero);
+            return entered == computed;
         }
 
         #region Handlers
@@ -292,9 +343,16 @@
 
         private void rotationOffsetNumberBox_ValueChanged(object sender, EventArgs e)
         {
-            // A value typed by the user replaces the computed half-side offset until the side
-            // count changes again.
             m_rotationAngle = (double)rotationOffsetNumberBox.Value;
+            if (m_writingOffset)
+            {
+                // Written by SetRotationAngle, whose caller updates the primitive.
+                return;
+            }
+
+            // A value entered by the user is kept when the side count changes. Entering the
+            // half-side angle makes the offset follow the side count again.
+            m_offsetIsCustom = !IsHalfSideAngle(rotationOffsetNumberBox.Value);
             UpdatePrimitive(true);
         }
 
